GetSpecifiedKeyProtectors answers for one ProtectorType per call and returns bare identifiers. A caller that needs to know which kinds of protector a volume has, and which identifiers belong to each kind, must repeat the query for every kind and assemble the answer itself.

Make it possible to ask the helper once for a volume and get its key protector identifiers grouped by specific kind. AllTypes must not appear as a group, and kinds for which no identifiers come back should be left out. Existing implementations of IDriveManagementObjectHelper and their callers must keep working without modification.

GetSpecifiedKeyProtectors takes an IEncryptableVolume and one ProtectorType and returns a string array. The array carries no type information, so the caller only knows what the identifiers are because it remembers which type it passed. That works when the caller wants a single kind. It is awkward when the question is about the whole volume, because the caller has to know every member of ProtectorType, loop over them, and remember that AllTypes, with value zero, is not a kind of its own.

Take a volume with one Tpm protector "{A}" and two NumericalPassword protectors "{B}" and "{C}". Today, asking for Tpm should give an array holding "{A}", and asking for NumericalPassword should give "{B}" and "{C}". Asking for AllTypes presumably gives all three together, with nothing to say which one is the Tpm protector. With GetKeyProtectorsByType, one call gives a dictionary with two entries: Tpm mapped to "{A}", and NumericalPassword mapped to "{B}" and "{C}". For a volume where every query returns an empty array, the result is an empty dictionary, not null.

The obvious place for this is a new member on IDriveManagementObjectHelper, but DriveManagementObjectHelper implements that interface, and a new abstract member would stop it compiling until it gained a matching method. A default interface method would avoid that, but it needs a runtime and language version that I would have to check for this project. An extension method has neither problem. It needs only GetSpecifiedKeyProtectors, it works for every implementation, including test doubles, and it leaves the interface contract as it is. I put it in a static class beside the interface, in the same namespace, so code that already imports the interface's namespace finds it without another using directive.

GetKeyProtectorsAsync also lists protectors, but it returns KeyProtector objects through a Task. Whether those objects carry a type that maps cleanly onto ProtectorType has to be checked, and a synchronous caller that only needs identifiers should not have to await them. Building on GetSpecifiedKeyProtectors keeps the grouping tied to the same ProtectorType values that callers already pass.

I take the kinds from Enum.GetValues, so a member added to ProtectorType later is included without touching this method. That needs a using directive for System. AllTypes is skipped explicitly, because otherwise every identifier would probably appear twice, once under its own kind and once under AllTypes. I assign through the dictionary indexer instead of calling Add, so two enum names that share a value would repeat a query but would not throw. A protector whose kind has no ProtectorType member will not appear in the result, which is a limit of the enum itself.

A null array and an empty array are treated alike, and the type is left out in both cases. I have not confirmed what the implementation returns when the underlying query fails, so the method must tolerate either. The consequence is that a missing key means that no identifiers came back, which is weaker than proof that the volume has no such protector, and the summary uses that wording. The method also makes one query per specific kind, so the answer is not a single atomic snapshot if protectors change during the loop. I accept that for an inventory query. The summary of GetSpecifiedKeyProtectors should point to the grouped query, and the header comment should mention it as well.

Tests can use a fake IDriveManagementObjectHelper. They should pin down that the example volume gives exactly the Tpm and NumericalPassword entries with their identifiers, that AllTypes is neither queried nor present as a key, that null and empty arrays both leave the type out, and that a volume with no identifiers gives an empty dictionary. An exception thrown by GetSpecifiedKeyProtectors should reach the caller unchanged, since the extension catches nothing.

@@ -1,10 +1,12 @@
 /*
  * Declares per-volume queries on an encryptable volume: identifiers, type, version, conversion and
  * encryption state, protection and lock status, auto-unlock, and listing, finding and removing key
- * protectors.
+ * protectors. An extension method beside the interface groups a volume's key protector identifiers
+ * by protector type.
  */
 namespace VELVEREN.Win32.AgentHandler.Interrogator.Bitlocker
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
 
@@ -51,7 +53,9 @@
 
         /// <summary>
         /// The type argument is a ProtectorType, whose AllTypes member has value zero, next to the
-        /// specific kinds such as Tpm and NumericalPassword.
+        /// specific kinds such as Tpm and NumericalPassword. The result does not say which kind an
+        /// identifier belongs to; to get the identifiers of a volume grouped by kind, use
+        /// <see cref="DriveManagementObjectHelperExtensions.GetKeyProtectorsByType"/>.
         /// </summary>
         string[] GetSpecifiedKeyProtectors(IEncryptableVolume encryptableVolume, ProtectorType type);
 
@@ -62,4 +66,39 @@
         /// </summary>
         bool RemoveAllProtectors(IEncryptableVolume encryptableVolume);
     }
+
+    /// <summary>
+    /// Queries composed from the members of IDriveManagementObjectHelper, available on every
+    /// implementation of it.
+    /// </summary>
+    public static class DriveManagementObjectHelperExtensions
+    {
+        /// <summary>
+        /// Maps each specific ProtectorType to the key protector identifiers the volume has for it.
+        /// AllTypes is never a key, and a type for which no identifiers come back is left out.
+        /// Runs one GetSpecifiedKeyProtectors query per specific type.
+        /// </summary>
+        public static IReadOnlyDictionary<ProtectorType, string[]> GetKeyProtectorsByType(
+            this IDriveManagementObjectHelper driveManagementObjectHelper,
+            IEncryptableVolume encryptableVolume)
+        {
+            var protectorsByType = new Dictionary<ProtectorType, string[]>();
+
+            foreach (ProtectorType type in Enum.GetValues(typeof(ProtectorType)))
+            {
+                if (type == ProtectorType.AllTypes)
+                {
+                    continue;
+                }
+
+                var protectorIds = driveManagementObjectHelper.GetSpecifiedKeyProtectors(encryptableVolume, type);
+                if (protectorIds != null && protectorIds.Length > 0)
+                {
+                    protectorsByType[type] = protectorIds;
+                }
+            }
+
+            return protectorsByType;
+        }
+    }
 }
